Every key tracker waits the same shared delay before a press turns into a hold, so one control cannot be made quicker or slower to start holding than the rest. A charge button and a menu key must behave alike. Trackers should accept their own hold delay when built, fall back to the shared delay otherwise, and report which delay they use.

Today the hold timer is always built as `new Timer(InputManager.HOLD_DELAY, StartHolding)`. That happens in the constructor and in three lazy fallbacks: two in `UpdateNone` and one in `UpdateWaitingUp`. When the timer fires, `StartHolding` moves the tracker from `WaitingUp` to `StartedHolding`. How long a key must stay down before `OnHoldStart` instead of `OnPressed` is therefore fixed for every tracker. That includes the mouse and touch subclasses, since they only override `GetUp`/`GetDown`. Nothing in the class lets one tracker differ, and nothing reports the delay in use.

I want an extra constructor that takes the delay, plus a read-only `HoldDelay` property, and every timer creation should go through that property. The per-tracker value lives in a nullable `holdDelayOverride`, not in a plain float that starts at `InputManager.HOLD_DELAY`. The class is `[System.Serializable]`, and the lazy `holdStartTimer == null` checks suggest instances can exist without the constructor having run. In that case a plain float could probably end up at 0 and give an instant hold. A null override simply falls back to the shared constant, so such instances behave as they do now. I could also add a settable property that rebuilds the timer at runtime, but replacing the timer in the middle of a press would silently drop a running countdown. A constructor-only value avoids that question.

The two-argument constructor keeps its signature and body, apart from reading the delay through `HoldDelay`. With no override, that is exactly `InputManager.HOLD_DELAY`. `RegisterKey` in the input context and the subclasses probably call that constructor, so they keep today's timing. The new three-argument constructor stores `Mathf.Max(0f, holdDelay)`, so a negative value cannot reach the timer. What a zero-second `Timer` does on its first `Tick` still has to be checked, but it should at worst start the hold on the first frame after the press. The lazy fallbacks have to use `HoldDelay` too. Otherwise a tracker whose timer was null would quietly revert to the shared delay and lose its own.

As an example, take a tracker built with 0.5 seconds. Today it cannot exist: every tracker waits `InputManager.HOLD_DELAY` whatever the caller wants. With the change, `HoldDelay` returns 0.5, the timer is created with 0.5, and a release before that yields `Pressed` while a longer hold yields `HoldStart`. A tracker built with -1 reports `HoldDelay` 0, and one built with the old constructor reports `InputManager.HOLD_DELAY`. The existing behaviour checks, such as Down on the press frame, hold time accumulating as `2 * Dt`, and the mapped value 1.25, are unaffected.

A test should build one tracker with a short custom delay and one with the default, step both through the same frames, and assert that only the short one reaches `OnHoldStart`. It should also assert `HoldDelay` for the default, custom and negative cases. `holdedTime` still counts only from the Update after the hold starts, so the doc comment on it stays true.

@@ -38,6 +38,10 @@
 		/// it is not included.
 		/// </summary>
 		protected float holdedTime = 0;
+		/// <summary>
+		/// Per-tracker delay before a hold starts; null means InputManager.HOLD_DELAY is used.
+		/// </summary>
+		protected float? holdDelayOverride;
 
 		public event Action OnPressed;
 		public event Action OnDown;
@@ -48,6 +52,11 @@
 		public KeyCode KeyCode => keyCode;
 
 		public float HoldedTime => holdedTime;
+
+		/// <summary>
+		/// Seconds the key must stay down before a press turns into a hold.
+		/// </summary>
+		public float HoldDelay => holdDelayOverride ?? InputManager.HOLD_DELAY;
 
 		protected virtual bool GetUp()
         {
@@ -62,7 +71,18 @@
         public KeyTracker(string name, KeyCode keyCode) : base(name)
         {
             this.keyCode = keyCode;
-            holdStartTimer = new Timer(InputManager.HOLD_DELAY, StartHolding);
+            holdStartTimer = new Timer(HoldDelay, StartHolding);
+        }
+
+        /// <summary>
+        /// Creates a tracker whose hold starts after holdDelay seconds instead of the shared
+        /// InputManager.HOLD_DELAY. Negative values are treated as 0.
+        /// </summary>
+        public KeyTracker(string name, KeyCode keyCode, float holdDelay) : base(name)
+        {
+            this.keyCode = keyCode;
+            holdDelayOverride = Mathf.Max(0f, holdDelay);
+            holdStartTimer = new Timer(HoldDelay, StartHolding);
         }
 
         /// <summary>
@@ -107,7 +127,7 @@
                 currentState = InputState.WaitingUp;
                 currentEvent = KeyEvent.Down;
                 if (holdStartTimer == null)
-                    holdStartTimer = new Timer(InputManager.HOLD_DELAY, StartHolding);
+                    holdStartTimer = new Timer(HoldDelay, StartHolding);
                 holdStartTimer.Start();
                 OnDown?.Invoke();
                 return;
@@ -116,7 +136,7 @@
             // carries over from the last press.
             currentEvent = KeyEvent.None;
             if (holdStartTimer == null)
-                holdStartTimer = new Timer(InputManager.HOLD_DELAY, StartHolding);
+                holdStartTimer = new Timer(HoldDelay, StartHolding);
             holdStartTimer.Reset();
             holdedTime = 0;
         }
@@ -134,7 +154,7 @@
             // HoldStart is not overwritten this frame.
             currentEvent = KeyEvent.None;
             if (holdStartTimer == null)
-                holdStartTimer = new Timer(InputManager.HOLD_DELAY, StartHolding);
+                holdStartTimer = new Timer(HoldDelay, StartHolding);
             holdStartTimer.Tick();
         }
 
